The geometry tests check points closely but polygons and line strings only lightly. Only a point's WKB is checked for the leading SRID and against NetTopologySuite's own encoding. The minimum point counts are tested only on the rejected side, so nothing shows that a triangle or a two-point line is accepted. The conversions are judged only by area and length. The centroid is checked only on a symmetric square. Polygons and line strings should get the same coverage as points, so that a regression in ring closing, encoding or the minimum counts is caught.

The test class builds most of its polygons and line strings from a single shape, Square: four corners of a 4x4 square with the first point not repeated. Almost every polygon or line assertion uses it. That leaves several behaviours of the polygon and line string types that no test pins down, even though the point type is covered from several sides.

The binary layout is the clearest gap. Binary_starts_with_the_srid_and_matches_the_geometry_extension builds only a System.Point. For that point it asserts that the first four bytes read as 4326, that the whole array equals AsBinaryWithSrid on the converted NetTopologySuite point, and that binary[4..] equals the plain WKB. Polygons and line strings are written through the same AsBinary call, but only their round trip is tested. A round trip can succeed even if the writer and reader agree on a wrong layout, for example a missing or doubled SRID prefix. Comparing against NetTopologySuite's own encoding catches that. I want the same three assertions for System.Polygon(Square) and System.LineString(Square), with the expected bytes taken from the implicit conversions to NetTopologySuite.Geometries.Polygon and LineString that the conversion test already relies on. AsBinaryWithSrid is probably an extension on the Geometry base type, since the point test calls it on a Point. Polygon and LineString should therefore accept it too.

The minimum point counts are the second gap. Too_few_points_are_rejected covers the failing side carefully: no polygon points, two polygon points, one line point, a two-point line handed to ToPolygon, and a three-point line that repeats its start. Nothing shows where acceptance begins. If the polygon check were tightened from "fewer than three" to "fewer than four", every existing test would still pass, yet a triangle could no longer be built. I want a separate fact for the accepting side. Square[..3] is (0,0), (4,0), (4,4). Once the ring closes it has four points, which is NetTopologySuite's minimum for a linear ring. Its area is half of 4*4, so 8. Square[..2] as a line string is one segment from (0,0) to (4,0), with NumPoints 2 and length 4. A line that goes (0,0), (4,0), (4,4) and back to (0,0) is one point longer than the rejected three-point closed line. It should become a polygon of area 8. I keep this in its own fact instead of mixing it into the rejection test, so a failure name says which side of the boundary moved.

I use var for those results. I have not confirmed the exact return types of ToGeoPolygon, ToGeoLineString and ToPolygon. NumPoints, Area and Length are all available on the Geometry base type, so the assertions compile whether the methods return the concrete type or the base.

Third, the implicit conversion test checks ring closing only indirectly. NumPoints 5 and area 16 for the polygon, and length 12 for the line, fit a closed ring and an open line. They do not say that the fifth point is the first corner repeated, and they do not say that the line was left unclosed. A line that somehow gained a closing segment would have length 16, so the length check already guards against that. The other case is weaker: a polygon whose fifth point differs from the first would be rejected by NetTopologySuite anyway, so the area check would fail for another reason. Even so, asserting ExteriorRing.IsClosed and that coordinate 0 equals coordinate 4 states the intent directly. Asserting line.NumPoints is 4 and line.IsClosed is false does the same for the line. The point conversion appears only inside the binary test. I add a plain check that converting System.Point(1, 2) keeps X 1 and Y 2. The comment above those assertions has to mention the new checks so it stays accurate.

For the round trip I add the triangle. The existing assertion shows that a square's WKB round trip gives back its four corners with no closing point. A triangle is the smallest polygon, and there dropping the closing point on the way back matters most: if the closing point were kept, the result would have four points instead of three. I also add the two-point line, the shortest line string, so both minimum shapes go through the writer and reader.

Fourth, the centroid. Centroid_is_the_mean_of_the_points uses the square, whose mean is (2, 2). The square is symmetric, though, so several wrong formulas give the same answer: the midpoint of the bounding box, the mean of the first and third corner, or an area-weighted centroid. The comment says the centroid is the mean of the points, and an asymmetric set shows the difference. For Square[..3] the mean is x = (0+4+4)/3 = 8/3 and y = (0+0+4)/3 = 4/3. The bounding box midpoint would be (2, 2), so a wrong formula is caught. 8/3 is not exact in binary floating point, so I compare with a precision of 10 decimal places through Assert.Equal's double overload instead of exact tuple equality. A collection holding only Square[1..2], the point (4, 0), should give (4, 0) exactly. That sits next to the existing empty-collection case, which returns null.

To show the difference between the current tests and the new ones with an example: a centroid that took the bounding box midpoint would give (2, 2) for the square and pass today. With the triangle it gives (2, 2) against an expected (2.666…, 1.333…) and fails. A polygon minimum raised to four points passes every current test. With the new fact, Square[..3] throws an ArgumentException inside Fewest_allowed_points_are_accepted and the test fails.

I considered a parameterised theory over point counts. The file uses only plain facts with literal shapes and explanatory comments, and the expected values differ in kind: area for polygons, length for lines, area again for ToPolygon. Separate assertions with worked arithmetic in the comments read better here and match the existing style.

I avoid anything I cannot derive from the behaviour already described. For example, I do not check whether a polygon's binary read back as System.Point gives null or throws. The file only says that a non-geometry type gives null, so that case stays out.

The header comment lists what the class checks. It currently says the SRID round trip is covered generally and that too few points are rejected. I extend it to say the SRID layout is checked for points, polygons and line strings, and that the fewest allowed points are accepted. No existing assertion is removed or loosened. Every new assertion only uses Square, the types and extension methods the file already calls, or standard NetTopologySuite members on Geometry, Polygon and LineString.

@@ -1,7 +1,8 @@
 /*
  * Checks the System geometry types against NetTopologySuite: the WKB round trip with a leading
- * SRID, the implicit conversions, rejection of too few points, point ordering and emptiness, and
- * the centroid. Square holds the four corners of a 4x4 square without repeating the first point.
+ * SRID for points, polygons and line strings, the implicit conversions, rejection of too few
+ * points and acceptance of the fewest allowed, point ordering and emptiness, and the centroid.
+ * Square holds the four corners of a 4x4 square without repeating the first point.
  */
 using NetTopologySuite.Geometries;
 
@@ -23,6 +24,13 @@
         var line = new System.LineString(Square).AsBinary().ToGeometry<System.LineString>();
         Assert.Equal(Square.Select(p => (p.X, p.Y)), line.Select(p => (p.X, p.Y)));
 
+        // The smallest shapes survive too: a triangle comes back with its three corners and no
+        // closing point, and a two-point line comes back with both points.
+        var triangle = new System.Polygon(Square[..3]).AsBinary().ToGeometry<System.Polygon>();
+        Assert.Equal(Square[..3].Select(p => (p.X, p.Y)), triangle.Select(p => (p.X, p.Y)));
+        var segment = new System.LineString(Square[..2]).AsBinary().ToGeometry<System.LineString>();
+        Assert.Equal(Square[..2].Select(p => (p.X, p.Y)), segment.Select(p => (p.X, p.Y)));
+
         // Asking for a type that is not a geometry gives null rather than an exception.
         Assert.Null(new System.Point(1, 2).AsBinary().ToGeometry<string>());
     }
@@ -38,6 +46,19 @@
         Assert.Equal(4326, BitConverter.ToInt32(binary, 0));
         Assert.Equal(geoPoint.AsBinaryWithSrid(), binary);
         Assert.Equal(geoPoint.AsBinary(), binary[4..]);
+
+        // Polygons and line strings follow the same layout.
+        NetTopologySuite.Geometries.Polygon geoPolygon = new System.Polygon(Square);
+        byte[] polygonBinary = new System.Polygon(Square).AsBinary();
+        Assert.Equal(4326, BitConverter.ToInt32(polygonBinary, 0));
+        Assert.Equal(geoPolygon.AsBinaryWithSrid(), polygonBinary);
+        Assert.Equal(geoPolygon.AsBinary(), polygonBinary[4..]);
+
+        NetTopologySuite.Geometries.LineString geoLine = new System.LineString(Square);
+        byte[] lineBinary = new System.LineString(Square).AsBinary();
+        Assert.Equal(4326, BitConverter.ToInt32(lineBinary, 0));
+        Assert.Equal(geoLine.AsBinaryWithSrid(), lineBinary);
+        Assert.Equal(geoLine.AsBinary(), lineBinary[4..]);
     }
 
     [Fact]
@@ -45,14 +66,21 @@
     {
         NetTopologySuite.Geometries.Polygon polygon = new System.Polygon(Square);
         NetTopologySuite.Geometries.LineString line = new System.LineString(Square);
+        NetTopologySuite.Geometries.Point point = new System.Point(1, 2);
         System.Polygon? none = null;
         NetTopologySuite.Geometries.Polygon? noGeometry = none;
 
         // The polygon conversion closes the ring by repeating the first corner, so four points
-        // give NumPoints 5 and area 4*4=16. The line stays open, so its length is 4+4+4=12.
+        // give NumPoints 5 and area 4*4=16, and the fifth point equals the first. The line stays
+        // open with its four points, so its length is 4+4+4=12. A point keeps its X and Y.
         Assert.Equal(16, polygon.Area);
         Assert.Equal(5, polygon.NumPoints);
+        Assert.True(polygon.ExteriorRing.IsClosed);
+        Assert.Equal(polygon.ExteriorRing.GetCoordinateN(0), polygon.ExteriorRing.GetCoordinateN(4));
         Assert.Equal(12, line.Length);
+        Assert.Equal(4, line.NumPoints);
+        Assert.False(line.IsClosed);
+        Assert.Equal((1.0, 2.0), (point.X, point.Y));
         Assert.Null(noGeometry);
     }
 
@@ -68,6 +96,23 @@
         Assert.Throws<ArgumentException>(() => new GeometryFactory().CreateLineString([new(0, 0), new(1, 1)]).ToPolygon());
         Assert.Throws<ArgumentException>(() => new GeometryFactory().CreateLineString([new(0, 0), new(1, 1), new(0, 0)]).ToPolygon());
         Assert.Throws<ArgumentException>(() => new System.PointCollection(Square).AsBinary());
+    }
+
+    [Fact]
+    public void Fewest_allowed_points_are_accepted()
+    {
+        // Three polygon points are enough: closing the ring gives NumPoints 4, and the right
+        // triangle with legs 4 and 4 has area 4*4/2=8. Two line points give one segment of
+        // length 4. A line of four points that returns to its start becomes a polygon of area 8.
+        var triangle = new System.Polygon(Square[..3]).ToGeoPolygon();
+        var segment = new System.LineString(Square[..2]).ToGeoLineString();
+        var closed = new GeometryFactory().CreateLineString([new(0, 0), new(4, 0), new(4, 4), new(0, 0)]).ToPolygon();
+
+        Assert.Equal(4, triangle.NumPoints);
+        Assert.Equal(8, triangle.Area);
+        Assert.Equal(2, segment.NumPoints);
+        Assert.Equal(4, segment.Length);
+        Assert.Equal(8, closed.Area);
     }
 
     [Fact]
@@ -103,6 +148,14 @@
         var centroid = new System.PointCollection(Square).CalculateCentroid();
 
         Assert.Equal((2, 2), (centroid.X, centroid.Y));
+
+        // An uneven set tells the mean apart from the middle of the bounding box: the triangle
+        // gives x = (0+4+4)/3 = 8/3 and y = (0+0+4)/3 = 4/3. A single point is its own centroid.
+        var triangleCentroid = new System.PointCollection(Square[..3]).CalculateCentroid();
+        Assert.Equal(8.0 / 3, triangleCentroid.X, 10);
+        Assert.Equal(4.0 / 3, triangleCentroid.Y, 10);
+        var single = new System.PointCollection(Square[1..2]).CalculateCentroid();
+        Assert.Equal((4, 0), (single.X, single.Y));
         // An empty collection gives a null centroid.
         Assert.Null(new System.PointCollection().CalculateCentroid());
     }
